The in-game HUD panel repeats itself in several places, which makes it easy to change one copy and forget the others. Refresh builds each "+" label with the same clear/append/assign steps. Both steering triggers are toggled in two places. The timed explosion and the button tap each stop the countdown and call the game manager themselves. The countdown step and the method name are written out more than once. Open also sets a money text that Refresh overwrites straight away. Simplify this without changing what the player sees or when the explosion fires.

The panel does three small jobs. It toggles the steering triggers, it runs the explosion countdown and it redraws the counters. Each job repeats its own steps. None of this is a bug today. Each repetition is a spot where a later edit has to be made twice or three times, and it is easy to miss one of them.

Refresh is the clearest case. It does the same four steps three times: clear the shared builder, append "+", append a value (plus "%" for the multiplier), then assign the result to a Text. The only differences are the target label, the value and the optional suffix. One private helper can take those three things and do the steps once. I give it an object parameter and pass it to StringBuilder.Append(object). For the values in play that produces the same characters as before, because Append(object) calls ToString(), just as the old string overload received Diamond.ToString(). Boxing an int for each redraw is not worth worrying about. I keep the helper on the existing sb field, so the doc comment about one shared builder cleared before each label stays true.

Two examples show the output is unchanged. With Muti at 20, the old lines built "+", then "20", then "%", giving "+20%". The new call passes 20 and "%" and builds the same "+20%". For money, whatever OnNumberShorten returns for the current Score is still prefixed with a single "+". A score that shortens to "4" shows "+4" before and after, which is what the round test reads from GetMoney/Text after the panel is shown.

Open starts by writing "+0" into getMoneyText, and the comment above that line admits Refresh overwrites it a few lines later. Nothing happens between the two writes except turning on the triggers, and the panel itself is only activated after Refresh. So the "+0" is never drawn. I drop it along with its comment, so the money label has a single source.

The steering triggers are switched on in Open and off in OnCarEnterRoad, each time with the same two SetActive calls on righTrigger and leftTrigger. A small SetTriggersActive(bool) keeps both in one place. It keeps the original order, right before left, and the triggers do not react to each other, so the order does not matter anyway. OnCarEnterRoad keeps its signature because EventSystem.Register holds it as a handler.

The countdown has two repetitions. The tick length 0.02f appears both as the repeat rate in InvokeRepeating and as the amount subtracted in CountDownCarBoom. Those two numbers must match, or the fill image and the remaining time drift away from real seconds. I make the tick a named constant and use it in both places. I name the 0.5 s first delay as well, so the start call reads as intent rather than two bare floats. The string "CountDownCarBoom" is also passed to both InvokeRepeating and CancelInvoke, and the existing comment warns that renaming the method breaks it silently. nameof(CountDownCarBoom) gives the same string but is checked by the compiler, so that warning can go. The file already uses StringBuilder.Clear, which points to the newer .NET profile, so the compiler probably accepts nameof. That is worth confirming against the project's language setting.

The two ways of setting off the explosion repeat each other too. When the timer reaches zero, CountDownCarBoom calls CancleCountDownCarBoom and then GameManager.OnPlayerCarBoom. OnClickBoom does the same after playing the click sound, and between those two calls hides boomBtn a second time, which CancleCountDownCarBoom has already done. I move "stop the countdown, then blow up" into one private method. Both paths call it, and the tap path plays its sound first as it does now. The comment about cancelling first, so the timed path cannot fire a second OnPlayerCarBoom after a tap, moves into that method. There it covers both callers, and it also explains why there is no separate hide.

I considered making Refresh read GameManager once into a local. That is a different kind of change from removing repeated steps, and it would make the labels depend on a local whose value could in principle go stale. So every value is still read through MonoSingleton as before. I also considered folding the explosion logic into CancleCountDownCarBoom. That method is public and UIManager probably calls it to abort a charge without an explosion, so it has to keep meaning "cancel only".

Some edge cases need care. The zero test in CountDownCarBoom still relies on the clamp to exactly 0, and subtracting the named constant is bit-for-bit the same as subtracting 0.02f. With nameof, CancelInvoke still receives the exact name the repeat was registered under, so a cancel during the 0.5 s delay still stops the first tick. The tap can arrive before or after a tick, and either way the countdown is cancelled before OnPlayerCarBoom runs. If OnNumberShorten returns null, Append(object) adds nothing, which matches what Append(string) did with null.

Callers keep the same surface. Init, Open, Close, StartCountDownCarBoom and Refresh keep their names and signatures, and UIManager calls them exactly as today. The new helpers are private. The header comment still holds: the countdown still ticks every 0.02 seconds after a half-second start, and both the timer and the tap still end in OnPlayerCarBoom.

A test should pin down the texts shown after Open: "+" followed by the shortened score, "+" followed by the full diamond count, and the multiplier followed by "%". It should also check that the triggers are active after Open and inactive after GAME_ENTER_ROAD fires. For the explosion, tapping the button during a charge should call OnPlayerCarBoom exactly once and leave the button hidden, even after the countdown time has passed.

@@ -29,6 +29,14 @@
     /// </summary>
     float boomCd = GameDefine.BoomCd;
     /// <summary>
+    /// Seconds between countdown ticks; the same step is subtracted from boomCd on every tick.
+    /// </summary>
+    const float BoomTick = 0.02f;
+    /// <summary>
+    /// Delay in seconds before the first countdown tick.
+    /// </summary>
+    const float BoomTickDelay = 0.5f;
+    /// <summary>
     /// One shared builder, cleared before each label, for composing the "+" prefixed texts in
     /// Refresh.
     /// </summary>
@@ -58,11 +66,7 @@
 
     public void Open()
     {
-        // Money shows "+0" right away; Refresh below then overwrites it with the shortened current
-        // score.
-        getMoneyText.text = "+0";
-        righTrigger.gameObject.SetActive(true);
-        leftTrigger.gameObject.SetActive(true);
+        SetTriggersActive(true);
         Refresh();
         tran.gameObject.SetActive(true);
     }
@@ -74,8 +78,14 @@
 
     private void OnCarEnterRoad(object obj)
     {
-        righTrigger.gameObject.SetActive(false);
-        leftTrigger.gameObject.SetActive(false);
+        SetTriggersActive(false);
+    }
+
+    //显示或隐藏左右方向按钮
+    void SetTriggersActive(bool active)
+    {
+        righTrigger.gameObject.SetActive(active);
+        leftTrigger.gameObject.SetActive(active);
     }
 
     //按下方向按钮，向左转
@@ -96,22 +106,21 @@
         boomCdImg.fillAmount = 1;
         boomCd = GameDefine.BoomCd;
         boomBtn.gameObject.SetActive(true);
-        // First tick comes after 0.5 s, then every 0.02 s of scaled time; the method is looked up
-        // by name, so renaming CountDownCarBoom breaks it silently.
-        InvokeRepeating("CountDownCarBoom", 0.5f, 0.02f);
+        // First tick comes after BoomTickDelay, then every BoomTick of scaled time.
+        InvokeRepeating(nameof(CountDownCarBoom), BoomTickDelay, BoomTick);
     }
 
     //取消蓄力
     public void CancleCountDownCarBoom()
     {
-        CancelInvoke("CountDownCarBoom");
+        CancelInvoke(nameof(CountDownCarBoom));
         boomBtn.gameObject.SetActive(false);
     }
 
     //爆炸倒计时
     private void CountDownCarBoom()
     {
-        boomCd -= 0.02f;
+        boomCd -= BoomTick;
         // Clamping to exactly 0 is what lets the equality test below succeed, since repeated float
         // subtraction rarely lands on zero.
         boomCd = boomCd < 0 ? 0 : boomCd;
@@ -119,44 +128,45 @@
         boomCdImg.fillAmount = boomCd / GameDefine.BoomCd;
         if (boomCd == 0)
         {
-            CancleCountDownCarBoom();
-            MonoSingleton<GameManager>.instance.OnPlayerCarBoom();
+            BoomCar();
         }
-
     }
-
 
     //点击爆炸
     private void OnClickBoom()
     {
         Singleton<SoundManager>.instance.PlaySound("BtnClick");
+        BoomCar();
+    }
+
+    //停止倒计时并引爆车辆
+    private void BoomCar()
+    {
         // The countdown is stopped first so the timed explosion cannot fire a second
-        // OnPlayerCarBoom after the tap.
+        // OnPlayerCarBoom after a tap; CancleCountDownCarBoom also hides the button.
         CancleCountDownCarBoom();
-        boomBtn.gameObject.SetActive(false);
         MonoSingleton<GameManager>.instance.OnPlayerCarBoom();
     }
 
 
     public void Refresh()
     {
-        sb.Clear();
         // Score is shortened through NumberShorten, while diamonds below are shown in full.
-        sb.Append("+").Append(Singleton<NumberShorten>.instance.OnNumberShorten(MonoSingleton<GameManager>.instance.Score));
-        getMoneyText.text = sb.ToString();
-
-
-        sb.Clear();
-        sb.Append("+").Append(MonoSingleton<GameManager>.instance.Diamond.ToString());
-        getDiamondText.text = sb.ToString();
-
-        sb.Clear();
+        SetPlusText(getMoneyText, Singleton<NumberShorten>.instance.OnNumberShorten(MonoSingleton<GameManager>.instance.Score));
+        SetPlusText(getDiamondText, MonoSingleton<GameManager>.instance.Diamond);
         // Multiplier is shown as a percentage, such as "+20%" for Muti 20.
-        sb.Append("+").Append(MonoSingleton<GameManager>.instance.Muti).Append("%");
-        mutiText.text = sb.ToString();
+        SetPlusText(mutiText, MonoSingleton<GameManager>.instance.Muti, "%");
 
         hitText.text = MonoSingleton<GameManager>.instance.HitCount.ToString();
     }
 
+    //以 "+" 前缀显示数值，可带后缀
+    void SetPlusText(Text label, object value, string suffix = "")
+    {
+        sb.Clear();
+        sb.Append("+").Append(value).Append(suffix);
+        label.text = sb.ToString();
+    }
+
 
 }
